The main device visual-checks activity always describes its groups with one fixed ModuleData of ModuleType.None and always numbers them from 1. A derived activity that needs the same groups for a real module, or numbered after other entries, has to override the whole initialization and repeat the loop, which can then drift from this one. Derived activities should be able to supply their own module data and starting number while reusing the same group entries. Without such a choice, ids, order and module data must stay as they are today.

GetInitializedChecklist does three jobs in one body today. It creates a ModuleData with ModuleType.None, it starts a counter at 1, and it walks _checklistItems.ChecklistList to turn each group into a SingleModuleChecklist. The first two are choices about context, while the third is what this section is really about. Because moduleData and no are locals, nothing outside the method can influence them.

That matters because the class is already used as a base. MainDeviceWorkflowVisualChecksActivity derives from it and has its own async override of GetInitializedChecklist. I have not checked what that override does, but if it wants the same groups with different module data, its only ways are to copy the loop or to alter the entries after the base has built them. A copied loop also carries its own "VisualChecksAndCleaning" argument and its own "Aquarius:MainDeviceVisualChecksTitle" key, so a later correction here would silently miss it.

I want the loop to live in one protected method, BuildVisualChecks, that receives the module data and the first number as arguments. Around it go two small virtual members holding today's choices: CreateVisualChecksModuleData returns the same ModuleData of ModuleType.None, and FirstVisualCheckNumber returns 1. GetInitializedChecklist then only joins them and wraps the list in a completed task, as it does now. A subclass with a simple need overrides one member and leaves the initialization alone.

Virtual members alone would not be enough. They are synchronous, and a workflow that has to await something before it knows its module can hardly do that inside a plain property or factory method. Passing the values as arguments lets an async override await first and then ask for the entries. It also allows calling the builder more than once, say for two modules with consecutive numbers. I considered a hook that creates a single entry instead, but it would have to name the type of a group, which the loop leaves to var, and it would hand every subclass the fixed section arguments again. BuildVisualChecks itself stays non-virtual, so the entry format has one owner.

Take a list with two groups. The present lines give ids "1" and "2", both pointing at the same ModuleData. With no overrides the new lines give exactly that, since firstNumber is 1 and the post-increment is untouched. If a subclass returns 5 from FirstVisualCheckNumber, the same two groups become "5" and "6". An empty list still gives an empty result in every case, whatever the starting number. Sharing also keeps its scope: one ModuleData per initialization, not one per group, because the factory is called once, before the loop begins.

The starting number is not validated. Ids are just the formatted counter, and a subclass that picks 0 gets "0", which is its own decision; rejecting values here would invent a rule that the section does not have. Existing subclasses keep compiling, since nothing is abstract and the signature of GetInitializedChecklist is unchanged. I choose names that mention visual checks so that they are unlikely to clash with inherited members, though the base activity is worth a quick look for that. Two comments need mending as well: the header should say that the ModuleData is only the default, and the summary of _checklistItems should name the method that now walks the list.

Tests should pin the default first: two groups yield "1" and "2" in list order with one shared ModuleData instance, and an empty list yields an empty result. Then a small test subclass should override both virtual members and show that its own instance reaches every entry and that numbering starts where it says. A last case should call BuildVisualChecks twice with different arguments and confirm that the two lists are independent.

@@ -1,8 +1,9 @@
 /*
  * Builds the main device visual-checks section as a list of single checklists. When the base
  * activity asks for its initialized checklist, each group from the injected visual-checks list
- * becomes one SingleModuleChecklist. The groups are numbered in order and share one ModuleData
- * with empty text and ModuleType.None. It mirrors the cleaning activity, but uses the
+ * becomes one SingleModuleChecklist. The groups are numbered in order and share one ModuleData,
+ * by default with empty text and ModuleType.None. Derived activities can choose another ModuleData
+ * and first number without repeating the loop. It mirrors the cleaning activity, but uses the
  * visual-checks title and section key instead.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class MainDeviceVisualChecksActivity : MultipleChecklistBaseActivity
     {
         /// <summary>
-        /// Holds the constructor's list typed as IMultipleBaseChecklist, so GetInitializedChecklist
+        /// Holds the constructor's list typed as IMultipleBaseChecklist, so BuildVisualChecks
         /// can walk its ChecklistList.
         /// </summary>
         protected readonly IMultipleBaseChecklist _checklistItems;
@@ -32,6 +33,11 @@
         protected override string SectionId => "MainDeviceVisualChecks";
         protected override string SectionTitle => "";
 
+        /// <summary>
+        /// Number used as the id of the first group; the following groups count up from it.
+        /// </summary>
+        protected virtual int FirstVisualCheckNumber => 1;
+
         public MainDeviceVisualChecksActivity(IMainDeviceVisualChecksList checklist, ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService) : base(checklist, core, deviceCommunication, recordService)
         {
             _checklistItems = checklist;
@@ -39,12 +45,28 @@
 
         protected override Task<List<ISingleBaseChecklist>> GetInitializedChecklist(CancellationToken cancellationToken)
         {
-            // One ModuleData instance is created per call and shared by every entry in the result.
-            var moduleData = new ModuleData("", "", ModuleType.None, 1, false, "");
+            // The list is built synchronously, so it is returned in an already completed task.
+            return Task.FromResult(BuildVisualChecks(CreateVisualChecksModuleData(), FirstVisualCheckNumber));
+        }
+
+        /// <summary>
+        /// Creates the ModuleData for one initialization; all entries of that result share it.
+        /// </summary>
+        protected virtual ModuleData CreateVisualChecksModuleData()
+        {
+            return new ModuleData("", "", ModuleType.None, 1, false, "");
+        }
+
+        /// <summary>
+        /// Builds one entry per visual-checks group, all sharing the given ModuleData. Overrides of
+        /// GetInitializedChecklist can call it with values they had to await first.
+        /// </summary>
+        protected List<ISingleBaseChecklist> BuildVisualChecks(ModuleData moduleData, int firstNumber)
+        {
             var result = new List<ISingleBaseChecklist>();
-            // Ids come from a post-increment: one group gives a single entry with id "1", a second
+            // Ids come from a post-increment: with firstNumber 1 the first group gets id "1", a second
             // group would get "2", and an empty list gives an empty result.
-            int no = 1;
+            int no = firstNumber;
             foreach (var checkItems in _checklistItems.ChecklistList)
             {
                 result.Add(new SingleModuleChecklist($"{no++}", checkItems, moduleData, "VisualChecksAndCleaning",
@@ -53,8 +75,7 @@
                     SectionNameKey = "Aquarius:MainDeviceVisualChecksTitle"
                 });
             }
-            // The list is built synchronously, so it is returned in an already completed task.
-            return Task.FromResult(result);
+            return result;
         }
     }
 }
